The gem for sharing a score on Twitter is handed out the moment the update is sent, before Twitter has answered. If the upload is rejected or the connection drops, the player keeps the gem, the share counts as done, and nothing on screen says the post failed. The gem should be given only once Twitter confirms the post. A post that fails, or gets no answer within about a minute, should show the existing Twitter alert and earn nothing. Asking to post again while one is still being sent should do nothing.

The reward and the send sit side by side in the same method. postStatusUpdate goes out with the status text and the image bytes, and right after that the code compares m_CurrentTime with m_LastTwitterPostTime and increments m_Gems. The comment there says as much: the check runs without waiting for requestDidFinishEvent. So the gem pays for the attempt, not for the post.

The answer does come back, but nobody uses it. requestDidFailEvent writes the error to the log and stops, and requestDidFinishEvent is documented as only logging. A player whose upload is refused sees no sign of it, and because the last post time is recorded with the reward, the failed attempt probably also uses up the chance to earn the gem by trying again.

Take a concrete case. The player has 4 gems, m_CurrentTime is 12:00, m_LastTwitterPostTime is 09:00 the same day, and the network drops during the upload. Today the comparison gives a positive number, m_Gems becomes 5 at once, and the later failure only reaches the log. With the new behaviour the send marks the post as pending, the failure event clears that mark and raises the alert, and m_Gems stays at 4.

The successful case ends in the same place, only later. With the same times, the gem count stays at 4 while the request is under way and becomes 5 when requestDidFinishEvent arrives. I keep the time comparison exactly as it is and move the moment at which it runs. It now reads m_CurrentTime at confirmation, not at sending, and a later value can only make the check easier to pass.

The simplest alternative is to move the reward block straight into requestDidFinishEvent. I don't want that on its own, because the event carries no hint of which request it answers, and a repeated or stray finish would run the reward check again. A single pending flag, set just before the send and cleared before the reward check, ties one confirmation to one sent post. A finish with nothing pending does no more than it does now.

Another option is to grant the gem early and take it back on failure. That is worse: the data is saved with the reward, so the game could be closed between the two steps and the gem would stay. The player would also watch a gem disappear.

Once there is a pending state, it needs a way out when no event arrives at all. Otherwise a lost answer would leave the component waiting for good and every later share would be ignored. Update counts the wait and treats 60 seconds without an answer as a failure. That figure is a judgement: long enough for an image on a slow mobile connection, short enough that the player can still connect the alert with the share.

The wait uses unscaled time, since a game over screen may well run with the time scale at zero. Each frame adds at most half a second. If the player switches away for 300 seconds and comes back, that gap can show up as one long frame; counting it in full would fail the post before the queued answer has a chance to be delivered. With the cap it adds 0.5, and the answer can still settle the post normally.

For a second request during the wait, PostImage returns early. By the header's own description it ends any existing session and opens the login dialog, and doing that while an update is being uploaded could only disturb it. I don't block during login itself, because a dismissed dialog may raise no event, and blocking there would need another escape route.

The order inside the failure path matters. AlertUI calls PostImage, probably as the retry action, so the pending mark has to be gone before the alert appears; otherwise a retry could be swallowed by the early return. For the alert I go through loginFailed, since the header already describes a missing image as sharing the login failure alert. The wording of the alert type is not perfect for a failed upload, but the error text says what happened, and a new type would have to be handled in other files.

Disabling the component needs care as well. The handlers are detached in OnDisable, so an answer that arrives afterwards is never heard. Keeping the mark would mean that re-enabling resumes a wait for something that may already have come and gone, and ends with a misleading alert. Dropping the pending post is cleaner. The cost is that a player who leaves before the confirmation gets no gem even if the tweet goes through; fixing that would need the events handled somewhere that outlives this component.

The timeout has a similar grey area. A post that times out may still appear on Twitter later, and a retry could then post twice. If the late confirmation of the first post lands while the retry is pending, it settles the retry, and the second confirmation finds nothing pending. That is one gem at most for the pair. If no retry is under way, a late finish is just logged, and a late failure raises no second alert.

One thing still has to be checked outside this class. GameOverMenu holds a TwtManager, and if it or another screen refreshes the gem count right after sharing, it now sees the old number until the answer arrives. The number it shows then is correct, but a display that updates only once would probably need to refresh later.

Tests should pin down the sequence more than the arithmetic. After a send, the gem count must be unchanged; a finish adds exactly one when the time check passes, and a second finish adds none. A failure leaves the count alone, raises the alert once and lets PostImage work again. Beyond that, a wait reaching 60 seconds should behave like a failure, a PostImage call during the wait should open no dialog, and disabling the component mid-wait should leave nothing pending when it is enabled again.

@@ -1,10 +1,11 @@
 /*
  * Posts a captured screenshot with a status line to Twitter on Android and rewards the post with a
- * gem. PostImage ends any existing session and opens the login dialog, and a successful login
- * event calls Post, which reads the image file and sends the update. Login failures and a missing
- * image both surface through the same alert, while request results and tweet sheet completion are
- * only logged. Handlers stay attached to the static TwitterManager events only while the component
- * is enabled.
+ * gem once Twitter confirms it. PostImage ends any existing session and opens the login dialog, and
+ * a successful login event calls Post, which reads the image file, sends the update and marks it as
+ * pending. A pending post is settled by the request events, or by a timeout when neither arrives.
+ * Login failures, a missing image and a failed post all surface through the same alert, while tweet
+ * sheet completion is only logged. Handlers stay attached to the static TwitterManager events only
+ * while the component is enabled, so disabling it drops a pending post.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 {
     public GameObject m_AlertUIGO;
     public AlertUI m_AlertUI;
+
+    /// <summary>
+    /// Seconds a sent update may stay unanswered before it is treated as failed.
+    /// </summary>
+    private const float m_PostTimeout = 60.0f;
+
+    /// <summary>
+    /// Most seconds a single frame may add to the wait, so that time spent in the background does
+    /// not use up the timeout.
+    /// </summary>
+    private const float m_MaxWaitStep = 0.5f;
+
+    private bool m_IsPostPending = false;
+    private float m_PendingPostWait = 0.0f;
 
     private void OnEnable()
     {
@@ -33,6 +48,9 @@
         TwitterManager.requestDidFinishEvent -= requestDidFinishEvent;
         TwitterManager.requestDidFailEvent -= requestDidFailEvent;
         TwitterManager.tweetSheetCompletedEvent -= tweetSheetCompletedEvent;
+
+        // The answer to a pending post can no longer be heard once the handlers are detached.
+        ClearPendingPost();
     }
 
     private void Start()
@@ -46,8 +64,32 @@
         }
     }
 
+    private void Update()
+    {
+        if (!m_IsPostPending)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the wait running while the game itself is paused.
+        m_PendingPostWait += Mathf.Min(Time.unscaledDeltaTime, m_MaxWaitStep);
+
+        if (m_PendingPostWait >= m_PostTimeout)
+        {
+            FailPendingPost("Twitter did not confirm the post in time");
+        }
+    }
+
+    /// <summary>
+    /// Starts a new post. Does nothing while an earlier update is still waiting for its answer.
+    /// </summary>
     public void PostImage()
     {
+        if (m_IsPostPending)
+        {
+            return;
+        }
+
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
@@ -85,12 +127,51 @@
         {
             byte[] _FileData = File.ReadAllBytes(_FilePath);
 
+            // The reward waits for requestDidFinishEvent, so the post is only marked here.
+            m_IsPostPending = true;
+            m_PendingPostWait = 0.0f;
+
             TwitterAndroid.postStatusUpdate("My last score from Arcane Knight!", _FileData);
         }
-
-        // The reward check runs right after the update is sent, without waiting for
-        // requestDidFinishEvent. As with the Facebook share, the shared current time must be no
-        // earlier than the last post time, and then the time is recorded and the data saved.
+    }
+
+    private void ClearPendingPost()
+    {
+        m_IsPostPending = false;
+        m_PendingPostWait = 0.0f;
+    }
+
+    /// <summary>
+    /// Gives up on the pending post and reports the error through the same alert as a failed login.
+    /// Failures that arrive with no post pending are ignored.
+    /// </summary>
+    private void FailPendingPost(string error)
+    {
+        if (!m_IsPostPending)
+        {
+            return;
+        }
+
+        // Cleared before the alert opens, so that PostImage can be called again from there.
+        ClearPendingPost();
+        loginFailed(error);
+    }
+
+    /// <summary>
+    /// Settles the pending post as delivered and gives the reward if it is due. Each sent post is
+    /// settled once, so a repeated confirmation earns nothing.
+    /// </summary>
+    private void CompletePendingPost()
+    {
+        if (!m_IsPostPending)
+        {
+            return;
+        }
+
+        ClearPendingPost();
+
+        // As with the Facebook share, the shared current time must be no earlier than the last post
+        // time, and then the time is recorded and the data saved.
         if (DateTime.Compare(GlobalVariables.m_CurrentTime, GlobalVariables.m_LastTwitterPostTime) >= 0)
         {
             GlobalVariables.m_AllData.m_PlayerData.m_Inventory.m_Gems++;
@@ -129,14 +210,19 @@
     private void requestDidFailEvent(string error)
     {
         Debug.Log("RequestDidFailEvent : " + error);
-    }
-
-    /// <summary>
-    /// Only logs the event; a non-null result is also dumped through Utils.logObject.
+
+        FailPendingPost(error);
+    }
+
+    /// <summary>
+    /// Logs the event and settles the pending post, which may earn the reward; a non-null result is
+    /// also dumped through Utils.logObject.
     /// </summary>
     private void requestDidFinishEvent(object result)
     {
         Debug.Log("RequestDidFinishEvent");
+
+        CompletePendingPost();
 
         if (result != null)
         {
